The trend chart silently decides on every sample whether to keep following the newest data or stay where it is. When a chart stops scrolling, nothing explains why. Record diagnostic output whenever that decision changes, with the values behind it, without flooding the output or altering the scrolling.

While a diagram is held, each call looks for the first sample whose time is not at least 1 ms older than the visible end, and moves the visible range only if the sample count minus that index is below 3. Neither outcome leaves a trace. A view that a user has scrolled back and a view whose end lies past every sample look alike from outside: the chart just stops moving.

The useful facts are the visible end, the newest sample's time, the sample count and the index found, so I want them written together, before MaxValue is overwritten. Update runs once per sample, so a line on every call would bury the interesting ones. I therefore remember the last decision in a nullable bool and write only when it differs. I see no logger in use around this code, so System.Diagnostics.Trace is the modest choice: it needs no new dependency, and a listener can pick it up.

Take 100 samples with the visible end exactly at the time of index 98. The difference is 2, so the view follows, today without a word; now the first such call also writes a "following" line with index 98. With the end at index 97 the difference is 3 and the view stays put; the new output says "not following" with index 97. If the visible end is a second past every sample, FindIndex gives -1, the difference is 101, and the line shows -1, which tells this case from a user scrolling back. The comparison itself stays as it is, so the range moves in exactly the same cases.

When Chart is null there is no decision to report, so the remembered state is cleared and the next diagram gets its own first line even if its outcome matches the previous one. A test with a trace listener should pin down one line for repeated equal decisions, another when the decision flips, and a fresh line after a call without a diagram.

@@ -250,6 +250,8 @@
 		private RangeSettings _chartYAxisSettings;
 		private DateTime _xmaxRangeValue;
 		private DateTime _xminRangeValue;
+		// Last follow decision written to the trace; null while no diagram is held.
+		private bool? _tracedFollowState;
 
         public ObservableCollection<ProcessDataValueWithTimeStamp> ProcessDataCollection { set; get; } = new ObservableCollection<ProcessDataValueWithTimeStamp>();
 
@@ -352,7 +354,18 @@
                 // end at sample 97, the result is 3 and the view stays where the user scrolled.
                 int IndexofLastValue = ProcessDataCollection.ToList().FindIndex(t => ((DateTime)Chart.AxisX.ActualVisualRange.ActualMaxValue).Subtract(t.DateTime).TotalMilliseconds < 1);
 
-                if (ProcessDataCollection.Count() - IndexofLastValue < 3)
+                bool followLatest = ProcessDataCollection.Count() - IndexofLastValue < 3;
+
+                // Update runs for every sample, so only a changed decision is traced.
+                if (_tracedFollowState != followLatest)
+                {
+                    _tracedFollowState = followLatest;
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Trend chart is {0} the newest sample: visible end {1:O}, newest sample {2:O}, sample count {3}, index at visible end {4}",
+                        followLatest ? "following" : "not following", Chart.AxisX.ActualVisualRange.ActualMaxValue, dateTime, ProcessDataCollection.Count, IndexofLastValue);
+                }
+
+                if (followLatest)
                 {
                     if (Chart.AxisX.VisualRange == null)
                     {
@@ -363,6 +376,10 @@
                     Chart.AxisX.VisualRange.MinValue = null;
                 }
             }
+            else
+            {
+                _tracedFollowState = null;
+            }
         }
     }
 }
